The downgrade-restore and rebranding success paths each repeat the same closing sequence by hand: resume the agent, clear the downgrade marker, remove the product's boot hook, log completion and return Ok. Both copies must keep the same order, and the order matters for failure handling. The sequence should live in one place so the two paths cannot drift apart. Behaviour, messages and ordering stay unchanged.

Both success paths end the same way. In RestoreExportedConfigurationAsync, after the outcome and file list are saved, the code awaits stateStore.ResumeAgent(), calls ClearDowngradeMarker(exportJson), calls bootHooks.Remove(GetStateProductName()), logs "Downgrade completed" and returns ErrorCode.Ok. CompleteRebrandingInstallAsync does the same after SaveDowngradeResult, except that it passes null to ClearDowngradeMarker and logs "Rebranding completed". The order is the fragile part. A comment in the restore method explains that the marker and the boot hook are kept until the agent has resumed, so a failure while resuming reaches a catch with both still in place. Only that one copy documents the rule. The other copy follows it without saying why, and nothing ties the two together.

I will pull that tail into one private helper. It takes the export path to clear and the completion message, runs the three steps in the current order, logs the message and returns Ok. Each success path then ends with a single awaited return of the helper's result. The ordering comment moves into the helper, and the restore method keeps a shorter note about saving the outcome first. Both calls stay inside their try blocks and are awaited, so an exception from ResumeAgent, ClearDowngradeMarker or bootHooks.Remove still lands in the same catch clauses as before.

I am leaving out the mismatched-marker branch of the restore method. It looks similar but runs ClearDowngradeMarker(null), then bootHooks.Remove, then ResumeAgent, which is a different order, and it logs nothing on completion. Routing it through the helper would change when the marker disappears relative to resuming the agent. FailRebrandingTriggerAsync and FinishWithExportAsync are also out: one keeps the boot hook and uses ResumeAgentAfterUpdate, the other restarts the legacy service. The helper's name should not suggest it covers those.

Here is one example. On a restore where the marker matches, the export path is "x" and GetFileList returns two files, the current code saves the success outcome, resumes the agent, clears the marker for "x", removes the hook, logs "Downgrade completed" and returns Ok. The new code does exactly the same, with the last five steps inside the helper. Here is a second. If ResumeAgent throws during a rebranding install, the current code skips clearing and removal and enters the catch, which saves the failure result with DataRootsRelocated. The helper's exception propagates through the awaited return into that same catch, and the marker and hook are still untouched.

Tests should check the order of calls on both success paths: resume, then clear with the right argument ("x" for restore, null for rebranding), then remove, each once. They should check the completion message each path logs. They should also cover ResumeAgent throwing: the marker must not be cleared, the boot hook must remain, and the method must return InstallationFailed with reason "install".

@@ -87,15 +87,9 @@
                 IReadOnlyList<string> referenced = GetBackupRestorer().GetFileList(exportJson);
                 SaveDowngradeOutcome(true, null, referenced);
 
-                // The marker is cleared and the boot hook removed only after the outcome is saved
-                // and the agent resumed, so an exception in those earlier steps reaches a catch
-                // with both still in place.
-                await stateStore.ResumeAgent();
-                ClearDowngradeMarker(exportJson);
-                bootHooks.Remove(GetStateProductName());
-
-                log.Info("Downgrade completed");
-                return DorlaTor.Core.Updater.ErrorCode.Ok;
+                // The outcome is saved before the shared finishing steps run, so an exception
+                // while saving it reaches a catch with the marker and boot hook still in place.
+                return await FinishSuccessfulRunAsync(exportJson, "Downgrade completed");
             }
             catch (Errors.DowngradeExportException formatException)
             {
@@ -137,12 +131,7 @@
                 // marker must be non-null, because its DataRootsRelocated value is saved with both
                 // the success and the failure result.
                 SaveDowngradeResult(true, null, marker.DataRootsRelocated);
-                await stateStore.ResumeAgent();
-                ClearDowngradeMarker(null);
-                bootHooks.Remove(GetStateProductName());
-
-                log.Info("Rebranding completed");
-                return DorlaTor.Core.Updater.ErrorCode.Ok;
+                return await FinishSuccessfulRunAsync(null, "Rebranding completed");
             }
             catch (Exception exception)
             {
@@ -164,6 +153,18 @@
             return DorlaTor.Core.Updater.ErrorCode.InstallationFailed;
         }
 
+        private async Task<DorlaTor.Core.Updater.ErrorCode> FinishSuccessfulRunAsync(string exportPath, string completedMessage)
+        {
+            // The marker is cleared and the boot hook removed only after the agent has resumed,
+            // so an exception from ResumeAgent reaches the caller's catch with both still in place.
+            await stateStore.ResumeAgent();
+            ClearDowngradeMarker(exportPath);
+            bootHooks.Remove(GetStateProductName());
+
+            log.Info(completedMessage);
+            return DorlaTor.Core.Updater.ErrorCode.Ok;
+        }
+
         private async Task FinishWithExportAsync(string exportPath)
         {
             // The marker is cleared last, after the awaited legacy service restart, so an
